The toolbar browser can only be narrowed by picking a macro library. Within a library the user has to scroll the whole list to find a toolbar, which is slow when the library holds many of them. Let the user type part of a toolbar's name and see only the toolbars in the chosen library whose name contains it, ignoring case. The text should stay in force when the library changes. A toolbar that is no longer listed must not remain selected, so nobody confirms something they cannot see. With nothing typed, the browser should work as it does now.

The panel is a two-row table today: the library drop-down on top and the list below it, with ScaleHeight on the list row. Nothing between them takes any text. The only way to shorten the list is to choose another library, and that helps only if the user already knows where the toolbar lives. Both the button editor and the final page of the new-button wizard open this browser to pick a linked toolbar, so a long list costs time in ordinary toolbar editing.

I want a text box between the two rows and a list that follows it. Eto's SearchBox fits, since it is a TextBox with a placeholder and so needs no separate label. The list row keeps ScaleHeight, so the new row takes only its natural height and the list absorbs the difference. The strings go through LOC.STR, because I have no localization ids for them and guessing a number could pull in some unrelated translation.

For the comparison I use the list's own ItemTextBinding instead of reaching for a name on the view model. That is the text the list displays for each item, so what the user reads and what the filter tests cannot drift apart. The match is a trimmed, case-insensitive "contains" in the current culture. A prefix match would be stricter than people expect when the distinctive word comes second in the name.

Selection is the delicate part. The list's SelectedValue is bound to SelectedToolBar on the file view model, and replacing the data store can clear or shift the list's selection, which may then be written back to the model. So I read SelectedToolBar before touching DataStore, decide whether it survives, and then write the result to both the model and the list. Writing only to the list is not enough: if the control drops its selection without raising an event, the model could go on holding a toolbar that is no longer listed, and the dialog would probably still accept it.

Take a library whose items read "Standard", "Curve Tools" and "Curve Drafting", with "Standard" selected. At present all three are listed whatever the user has in mind. With the new code, typing "curve" leaves "Curve Tools" and "Curve Drafting", and SelectedToolBar becomes null because "Standard" is not among the matches. Had "Curve Tools" been selected, it would stay selected. Typing "xyz" gives an empty list and a null selection. Clearing the box assigns file.ToolBars again and keeps whatever is selected at that moment; it does not bring back a selection that the filter dropped earlier. I accept that, since reviving an old choice would be surprising.

Changing the library needs its own step. The DataContextChanged handler already puts the stored selection back after a rebind, and the rebind presumably hands the list the new file's full collection. If text is still in the box, the list would then disagree with it. So the handler applies the filter once more after restoring the selection, but only when the box holds something other than white space. With an empty box the handler does exactly what it does now. Clearing the box on a library change would be simpler, but then someone looking for a name across several libraries would have to retype it each time.

The filtered list is a snapshot taken with ToList, so a toolbar added to the file while text is typed would not appear until the text or the library changes. The browser runs as a modal dialog, so I don't expect that to matter. With an empty filter the list gets the ToolBars collection itself, so nothing is copied in the ordinary case.

A test should pin down that "CURVE" and " curve " give the same matches, that a selected toolbar survives a filter it matches and becomes null on one it doesn't, and that clearing the box lists everything again. It should also switch library with text present and check that only matching toolbars of the new file are listed. The order of the bindings and the handler on a context change deserves a manual check on both Windows and Mac.

@@ -15,6 +15,7 @@
   internal class ToolBarBrowser : TabPanelModalDialogPanel
   {
     private ToolBarFilesViewModel _files;
+    private SearchBox _filter;
 
     /// <summary>Opens a ToolBarBrowser with localized strings as its title and it validates input until OK.</summary>
     /// <param name="owner">The owner of the dialog</param>
@@ -94,6 +95,7 @@
         fileId = RuiDefaultRui.Id;
       var table = new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog);
       table.Rows.Add(new TableRow(new[] {new TableCell(CreateDropDown(fileId, toolBarId), true)}));
+      table.Rows.Add(new TableRow(new[] {new TableCell(CreateFilter(), true)}));
       table.Rows.Add(new TableRow(new[] {new TableCell(CreateList(), true)}) { ScaleHeight = true});
       Content = table;
       // Bindings wait until Shown because ParentWindow and its default button exist only after the
@@ -153,6 +155,44 @@
         fileList.ViewModel.SelectedFile.SelectedToolBar = selected;
       }
       return RhinoLayout.LabelTableLayout(Rhino.UI.Localization.LocalizeString("Library", this, 2030), fileList, true);
+    }
+
+    private Control CreateFilter()
+    {
+      _filter = new SearchBox
+      {
+        PlaceholderText = LOC.STR("Filter toolbars"),
+        ToolTip = LOC.STR("Show only toolbars whose name contains this text"),
+      };
+      return _filter;
+    }
+
+    /// <summary>
+    /// Lists the toolbars whose displayed text contains the filter text, or all of them when the
+    /// filter is empty. A selected toolbar that is no longer listed gets deselected.
+    /// </summary>
+    private void ApplyFilter(ListBox list)
+    {
+      if (!(list.DataContext is ToolBarFileViewModel file))
+        return;
+      // Replacing the data store may clear the selection, so remember it first.
+      var selected = file.SelectedToolBar;
+      var filter = _filter.Text?.Trim();
+      if (string.IsNullOrEmpty(filter))
+      {
+        list.DataStore = file.ToolBars;
+      }
+      else
+      {
+        var matches = file.ToolBars.Where(tb =>
+          (list.ItemTextBinding.GetValue(tb) ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        list.DataStore = matches;
+        if (!matches.Contains(selected))
+          selected = null;
+      }
+      // Set both sides, the list may not report a selection it lost with the old data store.
+      file.SelectedToolBar = selected;
+      list.SelectedValue = selected;
     }
 
     private Control CreateList()
@@ -180,7 +220,11 @@
         // with no selection.
         if (file != null && file.SelectedToolBar != null)
           lb.SelectedValue = file.SelectedToolBar;
-      };
+        // The filter text outlives a library change, so apply it to the newly bound file.
+        if (!string.IsNullOrWhiteSpace(_filter.Text))
+          ApplyFilter(lb);
+      };
+      _filter.TextChanged += (s, e) => ApplyFilter(list);
       return list;
     }
 
